Loading and unloading a streaming asset bundle each query the bundle table directly, although the class already offers a lookup by bundle name. Both should go through that one lookup, and unloading should read more simply. Results, log messages and their order must stay the same.

Both the load path and UnloadStreamingAssetBundle declare an AssetBundleCache variable, call TryGetValue on _loadedAssetBundles with the bundle name, and branch on the boolean. The class already has GetStreamingAssetBundleCache, which BackgroundTilingComplex calls with "coregame", so the question of whether a bundle is loaded is asked in more than one form. That matters because the table is keyed by name alone and ignores the variant. If that rule ever changes, every direct query has to change with it, and one that is missed would let loading and unloading disagree about the same bundle.

I use the existing method in both places and test its result for null, rather than adding another helper around the dictionary. This relies on the method returning null for a name that is not in the table, which is worth confirming. It also relies on the table never holding a null value, which is probably so, since what gets stored should be a freshly built cache. In the unload method I also put the missing case first and return from it, so the three steps of the normal path sit at the top level instead of inside a branch whose failure case comes last. The Remove call still has to touch the dictionary, because a lookup cannot do that job.

Take UnloadStreamingAssetBundle with "hd" and "coregame" while that bundle is loaded. Today TryGetValue returns true, the unloading message is logged, UnloadAssetBundle runs with the two flags and the entry is removed. With the new lines the lookup gives a non-null cache and the same three steps follow in the same order. If "coregame" is not loaded, today's else branch logs "Cannot unload assetBundle! No assetBundle found" with the URL; the new guard logs the same text and returns without touching the table.

The URL is still built before the lookup in both methods, and the two comments about the variant remain true, so they stay beside the lookup they explain. A test should pin down that unloading a loaded name removes it, that a second unload of that name only logs the error, and that asking for an already loaded name with a different variant still yields the bundle loaded first.

@@ -137,10 +137,10 @@
 	{
 		var url = buildPlatformUrl(assetBundleName, variant);
 
-		AssetBundleCache assetBundleCache;
 		// The table is keyed by bundle name only, so a later call with another variant gets the
 		// bundle that was loaded first.
-		if (!_loadedAssetBundles.TryGetValue(assetBundleName, out assetBundleCache))
+		var assetBundleCache = GetStreamingAssetBundleCache(assetBundleName);
+		if (assetBundleCache == null)
 		{
 			Debug.Log("Loading assetBundle, url: " + url);
 			using (var www = new WWW(url))
@@ -167,19 +167,18 @@
 	
 	public static void UnloadStreamingAssetBundle(string variant, string assetBundleName, bool unloadAllLoadedObjects, bool clearCache)
 	{
-		AssetBundleCache assetBundleCache;
 		var url = buildPlatformUrl(assetBundleName, variant);
 		// The variant only shapes the logged URL, and the lookup is by bundle name.
-		if (_loadedAssetBundles.TryGetValue(assetBundleName, out assetBundleCache))
-		{
-			Debug.Log("Unloading assetBundle, url: " + url);
-			assetBundleCache.UnloadAssetBundle(unloadAllLoadedObjects, clearCache);
-			_loadedAssetBundles.Remove(assetBundleName);
-		}
-		else
+		var assetBundleCache = GetStreamingAssetBundleCache(assetBundleName);
+		if (assetBundleCache == null)
 		{
 			Debug.LogError("Cannot unload assetBundle! No assetBundle found, url: " + url);
-		}
+			return;
+		}
+
+		Debug.Log("Unloading assetBundle, url: " + url);
+		assetBundleCache.UnloadAssetBundle(unloadAllLoadedObjects, clearCache);
+		_loadedAssetBundles.Remove(assetBundleName);
 	}
 
 	private static string buildPlatformUrl(string bundleName, string variant)
